A language picker cannot be built on LocalizedDocument today. Nothing outside the class can list which languages are supported or ask whether one is supported. Assigning an unsupported language to selectedLanguage is silently ignored. Expose the supported languages and that check, so menus can offer only valid choices.

The document keeps its languages in the serialized m_SupportedLanguages array. Everything public reads that array only indirectly. selectedLanguage and selectedIndex resolve the current choice, and font and fontStyle read the entry at that index. The only membership test, IsSupportedLanguage, is private. The selectedLanguage setter uses it to drop unsupported values without any signal. So a settings screen has nothing to fill a dropdown with. It also cannot tell beforehand whether assigning a language will take effect or be ignored, short of reading the value back.

I want two things. First, IsSupportedLanguage becomes public, with a doc comment. It already does exactly the right check and the setter depends on it, so widening its access keeps one definition of "supported". Second, a read-only supportedLanguages property returns the languages in their listed order. I build a fresh SystemLanguage array rather than handing out m_SupportedLanguages itself. The struct is private, and exposing the array would let callers reorder or overwrite serialized data that selectedIndex, font and fontStyle rely on. Keeping the listed order matters because a picker can then use selectedIndex directly as the highlighted entry of the returned array.

Nothing existing changes behaviour. The setter, getter and selectedIndex keep their logic. The new property only reads, and each call allocates a small array, which is fine for menu code. LocalizedItem keeps calling selectedIndex, font and fontStyle as before. A test should check three things: the returned order matches the configured order, mutating the returned array leaves the document untouched, and the index of selectedLanguage in that array equals selectedIndex. An instance made with CreateInstance probably starts with an empty rather than null array, but that still has to be checked before relying on it.

Take a document configured with English then French, and French saved in PlayerPrefs. Today a caller can obtain selectedIndex 1 but has no way to learn that index 0 is English. With the new lines, supportedLanguages gives English, French, and element 1 is French. For German, assigning selectedLanguage leaves the preference unchanged today with no indication. Now IsSupportedLanguage(SystemLanguage.German) returns false, so the picker can leave it out up front.

@@ -32,7 +32,10 @@
     [SerializeField]
     private LocalizedItem[] m_LocalizedItems;
 
-    private bool IsSupportedLanguage(SystemLanguage language)
+    /// <summary>
+    /// Returns true when the language is listed among the supported languages.
+    /// </summary>
+    public bool IsSupportedLanguage(SystemLanguage language)
     {
         for (int i = 0; i < m_SupportedLanguages.Length; ++i)
         {
@@ -116,4 +119,21 @@
             throw new UnityException(string.Format("Selected language:'{0}' is not supported! Something went wrong, talk to programmer.", selectedLanguage));
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the supported languages, in the order they are listed.
+    /// </summary>
+    public SystemLanguage[] supportedLanguages
+    {
+        get
+        {
+            SystemLanguage[] languages = new SystemLanguage[m_SupportedLanguages.Length];
+            for (int i = 0; i < m_SupportedLanguages.Length; ++i)
+            {
+                languages[i] = m_SupportedLanguages[i].m_Language;
+            }
+
+            return languages;
+        }
+    }
 }
